Importing a report always switches it on. If an administrator has disabled a report and its file is imported again, the stored row is enabled without any hint, and the local decision is lost. This happens both when a single report is imported and when the original reports are imported in bulk. Callers should be able to ask for an import that refreshes a report's content but leaves a disabled report disabled. Reports that are new to the database must still arrive enabled, and existing calls must keep behaving exactly as they do today.

Both import paths end in the same way. ImportModel and ImportOriginalModel look up a sal_report row by file name, fall back to a new sal_report, copy the attributes from the ReportModel, and then set importModel.Enabled to true with the remark "always active". That assignment does not depend on whether the row was just created or has been in the database for years.

For a new row this is right, because an imported report should be usable at once. For an existing row it overwrites state that belongs to the installation and not to the imported file. Somebody who has disabled a report gets it back after the next import, and nothing in the method signature warns the caller about that. The caller also has no way to prevent it, short of noting the disabled rows beforehand and disabling them again afterwards.

The import code already respects local state in one respect. It only assigns a new FavoritId when the row has Guid.Empty, and the comment in ImportModel explains that favorites pointing to the report stay valid after a re-import. The Enabled flag deserves a similar treatment, but only on request, because current callers may well rely on an import activating everything.

So I want the choice to be a bool named keepDisabled, offered on both public entry points, ImportModel and ImportOriginalModels. False means today's behaviour. True means that a matched row with Enabled false stays that way, while the rest of its attributes are still refreshed. The name describes the only visible difference: a row that is already enabled ends up enabled under either value.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would be fine for ordinary calls, but it would break any place that passes ImportModel as a method group to something expecting an Action<ReportModel>, and it would change the compiled signature. Keeping the one-argument methods and letting them forward false avoids both problems at the cost of a few lines.

Another candidate is model.Enabled, since the ReportModel has such a property and ModelToMdo copies it. I reject it because it answers a different question. The value in the incoming model describes the state at the place the report comes from, whereas the administrator's decision is stored in the target row. Using model.Enabled could also bring in a new report as disabled, which the import never does today.

Calling ModelToMdo from the import is not an option for a related reason. It assigns mdo.FavoritId from the model, so an existing favorite id would be replaced by whatever the imported model carries. The import needs its own copying rules: keep a favorite id that is already there, generate one if it is missing, and decide Enabled separately.

At present those rules are written out twice, with the same eighteen attribute assignments in ImportModel and ImportOriginalModel. The only difference is that the order of report_fileMIVORIO and reportDataSource is swapped, which should not matter for plain assignments. If I added the new decision to both copies, they could easily drift apart later. I therefore put the copying into one private method, ImportToMdo, which takes the resulting enabled state as a parameter, and place it directly after ModelToMdo, where its counterpart lives.

The decision itself goes into IsEnabledAfterImport, which returns existing == null || !keepDisabled || existing.Enabled. To make that possible, the lookup result has to be kept apart from the fallback. Today the ?? operator merges the two, so after that statement the code no longer knows whether the row was found. With a separate existing variable, null clearly means a new row, and I don't have to ask the session whether the object is new. It also means I don't depend on the default value of Enabled on a fresh sal_report.

Take a stored row with file_name "sales.lst", Enabled false and a non-empty FavoritId. Under the present lines, importing a model with FileName "sales.lst" leaves the row with Enabled true and the same FavoritId. Under the new lines, ImportModel(model) passes false for keepDisabled, so the result is again true. ImportModel(model, true) evaluates existing.Enabled, which is false, so the row keeps Enabled false while its file content, names and comments come from the model.

Now take a model with FileName "stock.lst" for which no row is stored. Today a new sal_report is created, enabled and given a generated FavoritId if it has none. With keepDisabled set to true, existing is null, so the first operand already yields true and the report arrives enabled. The option therefore cannot hide a report that the installation has never seen.

The order of evaluation matters in one place. The old Enabled value must be read before it is overwritten, and existing and importModel refer to the same object when a row is found. Since IsEnabledAfterImport runs as an argument of the ImportToMdo call, the value is computed before any attribute is assigned. The lookups themselves keep their conditions, including the restriction to original reports at or above ListAndLabelsReports_Threshold in the bulk path, and SingleOrDefault still throws when several rows match.

For the bulk import, the flag only has to travel from ImportOriginalModels through the loop into ImportOriginalModel, which is not public, so its signature can simply gain the parameter. The flag applies to the whole run. I see no need for a choice per report, because a caller who wants that can import reports one at a time through ImportModel. The filter that skips models which are not originals is independent of the flag and stays as it is.

Tests should pin down four combinations for each entry point: a disabled row with and without the option, an enabled row with the option, and a missing row with the option. Only the disabled row with the option may end with Enabled false. In that case the test should also check that report_fileMIVORIO and the names have been updated, so that keeping the state is not confused with skipping the import. One more check should confirm that an existing FavoritId survives and an empty one is replaced, because that logic now lives in the shared method.

@@ -183,6 +183,49 @@
             mdo.name = model.Id;
             mdo.Enabled = model.Enabled;
             mdo.FavoritId = model.FavoritId;
+        }
+
+        /// <summary>
+        /// Copy the Attributes of an imported ReportModel to a new or existing sal_report
+        /// </summary>
+        /// <param name="model">ReportModel Source</param>
+        /// <param name="mdo">XPObject sal_report Target</param>
+        /// <param name="enabled">Enabled state of the target after the import</param>
+        private void ImportToMdo(ReportModel model, sal_report mdo, bool enabled)
+        {
+            mdo.FK_sal_repcategory_id = model.FkReportCategory;
+            mdo.FK_sal_repsubcategory_id = model.FkReportSubCategory;
+            mdo.fk_sprache = model.FkSprache;
+            mdo.file_name = model.FileName;
+            mdo.modified = model.Modified;
+            mdo.report_fileMIVORIO = model.ReportFileMIVORIO;
+            mdo.reportDataSource = (int) model.ReportDataSource;
+            mdo.modified_from = model.ModifiedFrom;
+            mdo.Reportname0 = model.Reportname0;
+            mdo.Reportname1 = model.Reportname1;
+            mdo.Reportname2 = model.Reportname2;
+            mdo.Reportname3 = model.Reportname3;
+            mdo.Comment0 = model.Comment0;
+            mdo.Comment1 = model.Comment1;
+            mdo.Comment2 = model.Comment2;
+            mdo.Comment3 = model.Comment3;
+            mdo.originalreport = model.Orginalreport;
+            mdo.name = model.Id;
+            mdo.Enabled = enabled;
+            // An existing favorite id is kept, so favorites that point to this report stay
+            // valid after a re-import. Only rows that have no favorite id get a new one.
+            if (mdo.FavoritId.Equals(Guid.Empty))
+            {
+                mdo.FavoritId = Guid.NewGuid();
+            }
+        }
+
+        /// <summary>
+        /// Only an existing, disabled report stays disabled, and only if keepDisabled is set.
+        /// </summary>
+        private bool IsEnabledAfterImport(sal_report existing, bool keepDisabled)
+        {
+            return existing == null || !keepDisabled || existing.Enabled;
         }
 
         /// <summary>
@@ -315,7 +358,21 @@
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         
+        /// <summary>
+        /// Import the original reports and enable all of them, even those disabled before.
+        /// </summary>
+        /// <param name="models">Models to import</param>
         public void ImportOriginalModels(List<ReportModel> models)
+        {
+            ImportOriginalModels(models, false);
+        }
+
+        /// <summary>
+        /// Import the original reports. New reports are always enabled.
+        /// </summary>
+        /// <param name="models">Models to import</param>
+        /// <param name="keepDisabled">true: existing reports that are disabled stay disabled</param>
+        public void ImportOriginalModels(List<ReportModel> models, bool keepDisabled)
         {
             // Only original reports whose data source is at or above
             // ListAndLabelsReports_Threshold are imported. All other models in the list are
@@ -328,82 +385,50 @@
             using (var session = ConnectionFactory.GetSession()) {
                 foreach (var originModel in originModels)
                 {
-                    ImportOriginalModel(session, originModel);
+                    ImportOriginalModel(session, originModel, keepDisabled);
                 }
             }
             Logger.Debug("Import finished");
         }
 
+        /// <summary>
+        /// Import a single report and enable it, even if it was disabled before.
+        /// </summary>
+        /// <param name="model">Model to import</param>
         public void ImportModel(ReportModel model)
+        {
+            ImportModel(model, false);
+        }
+
+        /// <summary>
+        /// Import a single report. A new report is always enabled.
+        /// </summary>
+        /// <param name="model">Model to import</param>
+        /// <param name="keepDisabled">true: an existing report that is disabled stays disabled</param>
+        public void ImportModel(ReportModel model, bool keepDisabled)
         {
             using (var session = ConnectionFactory.GetSession()) {
                 Logger.Debug(string.Format("Importing model {0}", model));
                 // Every sal_report row is loaded and then filtered in memory. SingleOrDefault
                 // throws if more than one row has the same file_name. When nothing matches, a new
                 // row is created.
-                var importModel = new XPQuery<sal_report>(session).ToList().SingleOrDefault(x => x.file_name == model.FileName) ??
-                                  new sal_report(session);
-                importModel.FK_sal_repcategory_id = model.FkReportCategory;
-                importModel.FK_sal_repsubcategory_id = model.FkReportSubCategory;
-                importModel.fk_sprache = model.FkSprache;
-                importModel.file_name = model.FileName;
-                importModel.modified = model.Modified;
-                importModel.report_fileMIVORIO = model.ReportFileMIVORIO;
-                importModel.reportDataSource = (int)model.ReportDataSource;
-                importModel.modified_from = model.ModifiedFrom;
-                importModel.Reportname0 = model.Reportname0;
-                importModel.Reportname1 = model.Reportname1;
-                importModel.Reportname2 = model.Reportname2;
-                importModel.Reportname3 = model.Reportname3;
-                importModel.Comment0 = model.Comment0;
-                importModel.Comment1 = model.Comment1;
-                importModel.Comment2 = model.Comment2;
-                importModel.Comment3 = model.Comment3;
-                importModel.originalreport = model.Orginalreport;
-                importModel.name = model.Id;
-                importModel.Enabled = true; // always active
-                // An existing favorite id is kept, so favorites that point to this report stay
-                // valid after a re-import. Only rows that have no favorite id get a new one.
-                if (importModel.FavoritId.Equals(Guid.Empty))
-                {
-                    importModel.FavoritId = Guid.NewGuid();
-                }
+                var existing = new XPQuery<sal_report>(session).ToList().SingleOrDefault(x => x.file_name == model.FileName);
+                var importModel = existing ?? new sal_report(session);
+                ImportToMdo(model, importModel, IsEnabledAfterImport(existing, keepDisabled));
                 importModel.Save();
             }
         }
 
-        void ImportOriginalModel(Session session, ReportModel model)
+        void ImportOriginalModel(Session session, ReportModel model, bool keepDisabled)
         {
             
             Logger.Debug(string.Format("Importing model {0}", model));
             // Matches only an original List and Label report with the same file name, so a user
             // copy with that file name is never overwritten. Two original rows with the same file
             // name make SingleOrDefault throw.
-            var importModel = new XPQuery<sal_report>(session).ToList().SingleOrDefault(x => x.file_name == model.FileName && x.reportDataSource >= ListAndLabelsReports_Threshold && x.originalreport == 1) ??
-                              new sal_report(session);
-            importModel.FK_sal_repcategory_id = model.FkReportCategory;
-            importModel.FK_sal_repsubcategory_id = model.FkReportSubCategory;
-            importModel.fk_sprache = model.FkSprache;
-            importModel.file_name = model.FileName;
-            importModel.modified = model.Modified;
-            importModel.reportDataSource = (int) model.ReportDataSource;
-            importModel.report_fileMIVORIO = model.ReportFileMIVORIO;
-            importModel.modified_from = model.ModifiedFrom;
-            importModel.Reportname0 = model.Reportname0;
-            importModel.Reportname1 = model.Reportname1;
-            importModel.Reportname2 = model.Reportname2;
-            importModel.Reportname3 = model.Reportname3;
-            importModel.Comment0 = model.Comment0;
-            importModel.Comment1 = model.Comment1;
-            importModel.Comment2 = model.Comment2;
-            importModel.Comment3 = model.Comment3;
-            importModel.originalreport = model.Orginalreport;
-            importModel.name = model.Id;
-            importModel.Enabled = true; // always active
-            if (importModel.FavoritId.Equals(Guid.Empty))
-            {
-                importModel.FavoritId = Guid.NewGuid();
-            }
+            var existing = new XPQuery<sal_report>(session).ToList().SingleOrDefault(x => x.file_name == model.FileName && x.reportDataSource >= ListAndLabelsReports_Threshold && x.originalreport == 1);
+            var importModel = existing ?? new sal_report(session);
+            ImportToMdo(model, importModel, IsEnabledAfterImport(existing, keepDisabled));
             importModel.Save();
         }
 
